In the MCM selection window, a user picks an original and a final parameter file and imports the difference without ever seeing it. Swapped files, the same file chosen twice, or a text file that holds no parameters all look fine until the import runs.

The view model should supply the window with a term-by-term comparison once both files exist: original value, final value and difference, optionally only the terms that differ. It should also give a short message, including the reason when a file cannot be loaded. The user must be able to have both files checked again without retyping paths. Import rules and stored results stay as they are.

What the view model knows about the two chosen files today is very thin. The setters of TextOriginal and TextFinal store the path and then set IsOriginalFileValid or IsFinalFileValid from System.IO.File.Exists. So "valid" means only that something exists at that path. InsertMCMCommand is enabled on those two flags, a connection and a non-empty name, and nothing in that condition looks at the contents of the files.

The contents are first read in ComputeDelta, which loads one mapper per path, throws if either is not Loaded, and subtracts original from final. It is private and presumably called by the import, so the numbers come into being at the moment they are about to be stored. Swapping the two files negates every term, and choosing one file twice gives a delta of zeros. Both are easy slips with two similar text boxes, and neither raises an error.

I want the comparison available before the import. The natural trigger is the place where the validity flags are already refreshed: after either path changes, if both files exist, load both and build one row per term. A row carries the name, the original value, the final value and the difference. I want both source values and not just the difference, because a swapped pair is much easier to recognise when the values sit under their own headings.

I consider building the rows from the MCMDelta that ComputeDelta returns, but the angular terms there are already multiplied by D2R, and the source values are gone. The user compares against parameter files whose angles are in degrees, so converting back would only add rounding noise. Building the rows directly from the two mappers keeps the files' own units. A flag on each row says whether the term is angular, since D1, X0 and Y0 are copied unscaled and the window may want to label them differently.

The cost is that the term list exists twice, once in the delta initializer and once for the rows. A single table of getters and setters could drive both, but it would mean rewriting a working calculation and relying on how MCMDelta behaves when passed to a setter. I prefer to leave the arithmetic alone and list the rows in the same order, so a mismatch stands out on reading and a test can catch it.

Loading should not be duplicated, though. I move the create, read and check steps into LoadParameterFile, which takes the path and the text to throw. ComputeDelta calls it for the original first and the final second, so the order of the checks, the exception type and both messages stay the same. The messages become constants because the comparison has to report exactly the same reason as the import would.

Take a term where dA1 is 0.5 in the original file and 0.6 in the final one. Today the view model exposes nothing about it before the import; ComputeDelta yields A1 of about 0.001745 radians when it is called. With the new code, as soon as both paths are set, DeltaTerms holds a row named A1 with 0.5, 0.6 and a difference of about 0.1, marked as angular. ComputeDelta still yields the same 0.001745. If that is the only term that differs, the message reads "Terms that differ: 1 of 17."

Now take a final path that names an existing text file without parameters, which the mapper reads but does not report as Loaded. Today IsFinalFileValid becomes true and the user learns of the problem only from the exception in ComputeDelta. Under the new code the flag is still true, but DeltaMessage carries the same "Unable to load parameters from Final parameters file" text straight away, DeltaTerms is empty and IsDeltaAvailable is false.

I deliberately do not tighten the validity flags or the Import condition. Their meaning is existence, the window probably binds to them, and an unloadable file is still refused by ComputeDelta as before. Likewise, two files with equal values are only pointed out in the message. Whether an all-zero set is ever wanted is not something this class should decide.

Property setters must not begin to throw because of this. File.Exists simply answers false for a bad path, whereas reading a file can fail in more ways: it may be locked, or the mapper may raise something of its own. The comparison therefore catches any Exception and turns its text into the message. The rows are built only after both files have loaded, so a failure on the second file leaves no half-filled list. When either file is missing, rows and message are both cleared, which keeps old numbers from lingering beside a new path.

There is also the case where a parameter file is rewritten on disk while its path stays the same. The present comment in the constructor says the flags are refreshed only when the path text changes, so a fresh check means touching the text. RecheckFilesCommand reruns both existence checks and the comparison, and that comment has to be reworded. The import still reads the files afresh, so a file changed after the last check can differ from what was shown; the recheck narrows that gap without closing it.

Seventeen rows is a lot when two terms moved, hence IsChangedTermsOnly, off by default. The full list is kept in a private field, and the bound collection is cleared and refilled from it, so toggling the option never reads a file. IsChanged is a plain comparison of the difference with zero. I choose no tolerance, because the import stores even the smallest difference, and a value that is not a number also counts as changed, which is the safer way to show it.

The reads happen on the calling thread inside the setter. They run only while both paths name existing files, so most partial paths typed into a text box cost nothing beyond the existence check. These files are probably small enough for that to go unnoticed, but it should be checked with a real pair, along with whether reading into a new mapper has any effect outside that object. The window also needs bindings for the new members before a user sees anything; until then the present window should work as it does now.

Tests should pin the agreement between the two term lists: for a pair of files in which every term differs by a distinct amount, each row's difference, times D2R when angular, must equal the matching field from ComputeDelta. Beyond that, I want cases for an unloadable original, an unloadable final, the same file twice, one path going missing after a good comparison, the filter being toggled with rows present, and a file rewritten in place followed by the recheck. ComputeDelta's two exception texts deserve an exact check too, since they now come from constants shared with the message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,43 @@
 namespace AlbeNex.LR.UI6.ViewModel
 {
     /// <summary>
+    /// One term of the comparison between the original and final parameter files
+    /// </summary>
+    internal class MCMDeltaTermVM
+    {
+        /// <summary>Create the view model of one term</summary>
+        /// <param name="name">Name of the term</param>
+        /// <param name="original">Value in the original file</param>
+        /// <param name="final">Value in the final file</param>
+        /// <param name="isAngular">Whether the values are angles in degrees</param>
+        public MCMDeltaTermVM(string name, double original, double final, bool isAngular)
+        {
+            Name = name;
+            Original = original;
+            Final = final;
+            IsAngular = isAngular;
+        }
+
+        /// <summary>Get the name of the term</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Get the value in the original file</summary>
+        public double Original { get; private set; }
+
+        /// <summary>Get the value in the final file</summary>
+        public double Final { get; private set; }
+
+        /// <summary>Get whether the values are angles in degrees</summary>
+        public bool IsAngular { get; private set; }
+
+        /// <summary>Get final minus original, in the units of the files</summary>
+        public double Difference { get { return Final - Original; } }
+
+        /// <summary>Get whether the two files differ in this term</summary>
+        public bool IsChanged { get { return Difference != 0.0; } }
+    }
+
+    /// <summary>
     /// View model for the MCM selection window
     /// </summary>
     internal partial class MCMSelectionWindowVM : GalaSoft.MvvmLight.ViewModelBase
@@ -30,8 +68,11 @@
             ActivateMCMCommand = new RelayCommand<MCMHeaderDisplayVM>(param => ActivateMCM(param), param => CanActivateMCM(param));
             ClearMCMCommand = new RelayCommand(() => ClearActiveMCM(), () => IsConnected() && ActiveMCM != null);
             DeleteMCMCommand = new RelayCommand<MCMHeaderDisplayVM>(param => DeleteMCM(param), param => IsConnected() && param != null);
+            // A file rewritten under the same path changes no text, so it needs an explicit recheck.
+            RecheckFilesCommand = new RelayCommand(() => RecheckFiles());
             // The Import button stays disabled until both paths name existing files and the new
-            // name is non-empty; the validity flags are refreshed only when the path text changes.
+            // name is non-empty; the validity flags are refreshed when the path text changes or
+            // when a recheck is requested.
             InsertMCMCommand = new RelayCommand<IClosable>(param => InsertMCMandCloseWindow(param), param => IsConnected() && IsOriginalFileValid && IsFinalFileValid && TextNewMCMName.Length > 0);
             UpdateTextBoxCommand = new RelayCommand<string>(param => FileSelectorDialog(param));
             ActivateViaIMUCommand = new RelayCommand(() => ActivateViaIMU(), () => IsConnected());
@@ -59,6 +100,9 @@
         /// <summary>Update one of the text boxes via a dialog</summary>
         /// <remarks>Available to donwstream classes</remarks>
         public RelayCommand<string> UpdateTextBoxCommand { get; private set; }
+
+        /// <summary>Check both parameter files again and compare them anew</summary>
+        public RelayCommand RecheckFilesCommand { get; private set; }
 
         /// <summary>Command to activate MCM via IMU</summary>
         public RelayCommand ActivateViaIMUCommand { get; private set; }
@@ -78,10 +122,28 @@
         }
 
         /// <summary>Get the original filename specified in the text box</summary>
-        public string TextOriginal { get { return _textOriginal; } set { Set(() => TextOriginal, ref _textOriginal, value); IsOriginalFileValid = System.IO.File.Exists(_textOriginal); } }
+        public string TextOriginal
+        {
+            get { return _textOriginal; }
+            set
+            {
+                Set(() => TextOriginal, ref _textOriginal, value);
+                IsOriginalFileValid = System.IO.File.Exists(_textOriginal);
+                UpdateDeltaPreview();
+            }
+        }
 
         /// <summary>Get the final filename specified in the text box</summary>
-        public string TextFinal { get { return _textFinal; } set { Set(() => TextFinal, ref _textFinal, value); IsFinalFileValid = System.IO.File.Exists(_textFinal); } }
+        public string TextFinal
+        {
+            get { return _textFinal; }
+            set
+            {
+                Set(() => TextFinal, ref _textFinal, value);
+                IsFinalFileValid = System.IO.File.Exists(_textFinal);
+                UpdateDeltaPreview();
+            }
+        }
 
         /// <summary>Get the new MCM name specified in the text box</summary>
         public string TextNewMCMName { get { return _textNewMCM; } set { Set(() => TextNewMCMName, ref _textNewMCM, value); } }
@@ -91,6 +153,18 @@
 
         /// <summary>Get whether the final parameters file exists/valid</summary>
         public bool IsFinalFileValid { get { return _finalValid; } set { Set(() => IsFinalFileValid, ref _finalValid, value); } }
+
+        /// <summary>Get the compared terms of the two parameter files (empty if not available)</summary>
+        public ObservableCollection<MCMDeltaTermVM> DeltaTerms { get { return _deltaTerms; } }
+
+        /// <summary>Get the outcome of the comparison, or the reason why a file failed to load</summary>
+        public string DeltaMessage { get { return _deltaMessage; } private set { Set(() => DeltaMessage, ref _deltaMessage, value); } }
+
+        /// <summary>Get whether both parameter files were loaded and compared</summary>
+        public bool IsDeltaAvailable { get { return _deltaAvailable; } private set { Set(() => IsDeltaAvailable, ref _deltaAvailable, value); } }
+
+        /// <summary>Get whether to list only the terms that differ between the two files</summary>
+        public bool IsChangedTermsOnly { get { return _changedTermsOnly; } set { Set(() => IsChangedTermsOnly, ref _changedTermsOnly, value); FillDeltaTerms(); } }
 
         /// <summary>Get whether to load the uniqiue set of MCMs only</summary>
         public bool IsSelectDistinct { get { return _selectdistinct; } set { Set(() => IsSelectDistinct, ref _selectdistinct, value); ReloadMCMs(); } }
@@ -147,18 +221,8 @@
         {
             // The original file is read and checked before the final one, so the error names
             // whichever file failed to load first.
-            TMapper mapper1 = new TMapper();
-            mapper1.ReadEmbParamFile(fp1);
-            if (!mapper1.Loaded)
-            {
-                throw new Exception("Unable to load parameters from Original parameter file. Check that a valid file specified.");
-            }
-            TMapper mapper2 = new TMapper();
-            mapper2.ReadEmbParamFile(fp2);
-            if (!mapper2.Loaded)
-            {
-                throw new Exception("Unable to load parameters from Final parameters file. Check that a valid file specified.");
-            }
+            TMapper mapper1 = LoadParameterFile(fp1, OriginalLoadError);
+            TMapper mapper2 = LoadParameterFile(fp2, FinalLoadError);
             // Each field is final minus original. Angular terms are converted from degrees to
             // radians, while D1, X0 and Y0 are copied unscaled. For example, dA1 values of 0.5 and
             // 0.6 give A1 = 0.1 × π/180 ≈ 0.001745.
@@ -184,6 +248,51 @@
             };
             return delta;
         }
+
+        /// <summary>Load one parameter file</summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="errorMessage">Message of the exception thrown if nothing was loaded</param>
+        /// <returns>mapper holding the parameters of the file</returns>
+        private static TMapper LoadParameterFile(string path, string errorMessage)
+        {
+            TMapper mapper = new TMapper();
+            mapper.ReadEmbParamFile(path);
+            if (!mapper.Loaded)
+            {
+                throw new Exception(errorMessage);
+            }
+            return mapper;
+        }
+
+        /// <summary>List the terms of two loaded parameter files side by side</summary>
+        /// <param name="mapper1">Original parameters</param>
+        /// <param name="mapper2">Final parameters</param>
+        /// <returns>one entry per term of the MCM delta</returns>
+        private static List<MCMDeltaTermVM> BuildDeltaTerms(TMapper mapper1, TMapper mapper2)
+        {
+            // Same terms in the same order as in ComputeDelta, but left in the units of the files.
+            // The terms flagged as angular are the ones ComputeDelta converts to radians.
+            return new List<MCMDeltaTermVM>()
+            {
+                new MCMDeltaTermVM("A1", mapper1.dA1, mapper2.dA1, true),
+                new MCMDeltaTermVM("A2", mapper1.dA2, mapper2.dA2, true),
+                new MCMDeltaTermVM("A3", mapper1.dA3, mapper2.dA3, true),
+                new MCMDeltaTermVM("D1", mapper1.dD1, mapper2.dD1, false),
+                new MCMDeltaTermVM("Ax", mapper1.dAx, mapper2.dAx, true),
+                new MCMDeltaTermVM("Ay", mapper1.dAy, mapper2.dAy, true),
+                new MCMDeltaTermVM("X0", mapper1.dX0, mapper2.dX0, false),
+                new MCMDeltaTermVM("Y0", mapper1.dY0, mapper2.dY0, false),
+                new MCMDeltaTermVM("Az_AzC", mapper1.dAz_AzC, mapper2.dAz_AzC, true),
+                new MCMDeltaTermVM("Az_AzS", mapper1.dAz_AzS, mapper2.dAz_AzS, true),
+                new MCMDeltaTermVM("Az_2AzC", mapper1.dAz_2AzC, mapper2.dAz_2AzC, true),
+                new MCMDeltaTermVM("Az_2AzS", mapper1.dAz_2AzS, mapper2.dAz_2AzS, true),
+                new MCMDeltaTermVM("El_ElS", mapper1.dEl_ElS, mapper2.dEl_ElS, true),
+                new MCMDeltaTermVM("El_ElC", mapper1.dEl_ElC, mapper2.dEl_ElC, true),
+                new MCMDeltaTermVM("El_2AzC", mapper1.dEl_2AzC, mapper2.dEl_2AzC, true),
+                new MCMDeltaTermVM("El_2AzS", mapper1.dEl_2AzS, mapper2.dEl_2AzS, true),
+                new MCMDeltaTermVM("C_Minus", mapper1.dC_minus, mapper2.dC_minus, true)
+            };
+        }
         #endregion
 
 
@@ -234,6 +343,56 @@
             }
         }
 
+        /// <summary>Check both parameter files again without a change of path</summary>
+        private void RecheckFiles()
+        {
+            IsOriginalFileValid = System.IO.File.Exists(TextOriginal);
+            IsFinalFileValid = System.IO.File.Exists(TextFinal);
+            UpdateDeltaPreview();
+        }
+
+        /// <summary>Compare the two parameter files, or clear the comparison if one is missing</summary>
+        private void UpdateDeltaPreview()
+        {
+            string message = string.Empty;
+            _allDeltaTerms.Clear();
+            if (IsOriginalFileValid && IsFinalFileValid)
+            {
+                // This runs from the path setters, so a file that cannot be read is reported in
+                // the message and never thrown at the text box.
+                try
+                {
+                    TMapper mapper1 = LoadParameterFile(TextOriginal, OriginalLoadError);
+                    TMapper mapper2 = LoadParameterFile(TextFinal, FinalLoadError);
+                    _allDeltaTerms.AddRange(BuildDeltaTerms(mapper1, mapper2));
+                    int changed = _allDeltaTerms.Count(term => term.IsChanged);
+                    message = changed == 0
+                        ? "Both parameter files hold the same value for every term."
+                        : string.Format("Terms that differ: {0} of {1}.", changed, _allDeltaTerms.Count);
+                }
+                catch (Exception ex)
+                {
+                    message = ex.Message;
+                }
+            }
+            DeltaMessage = message;
+            IsDeltaAvailable = _allDeltaTerms.Count > 0;
+            FillDeltaTerms();
+        }
+
+        /// <summary>Refill the listed terms from the last comparison, without reading the files</summary>
+        private void FillDeltaTerms()
+        {
+            DeltaTerms.Clear();
+            foreach (MCMDeltaTermVM term in _allDeltaTerms)
+            {
+                if (term.IsChanged || !IsChangedTermsOnly)
+                {
+                    DeltaTerms.Add(term);
+                }
+            }
+        }
+
         /// <summary>Reload the MCM view models using a distinct filter</summary>
         private void ReloadMCMs()
         {
@@ -275,6 +434,21 @@
 
         private string _textNewMCM = string.Empty;
 
+        private const string OriginalLoadError = "Unable to load parameters from Original parameter file. Check that a valid file specified.";
+
+        private const string FinalLoadError = "Unable to load parameters from Final parameters file. Check that a valid file specified.";
+
+        /// <summary>Every term of the last comparison, whether listed or not</summary>
+        private readonly List<MCMDeltaTermVM> _allDeltaTerms = new List<MCMDeltaTermVM>();
+
+        private readonly ObservableCollection<MCMDeltaTermVM> _deltaTerms = new ObservableCollection<MCMDeltaTermVM>();
+
+        private string _deltaMessage = string.Empty;
+
+        private bool _deltaAvailable = false;
+
+        private bool _changedTermsOnly = false;
+
         /// <summary>
         /// Distinct is on by default, which matches the initially checked "Show distinct" radio
         /// button.
